RSR list items do not describe the response they hold. An item built from a response has an empty title, and an item restored from cached JSON shows the Active status with today's date, whatever its stored response says. Users cannot tell requests apart or trust the status. The title should show the response's description, or its automatic reply when the description is blank, on one line. Status and date should match the response whenever it is assigned, and bound screens should be notified. Items created with explicit texts must keep them, and the cached JSON must not change.

The item fills its labels once, in the constructor that takes a title, a time stamp, a status and an icon name. After that nothing ties the labels to the response. RsrData is a plain auto property, so assigning it stores a reference and does nothing else. Whatever the constructor was told at the start is what the row goes on showing.

That matters most for restored items. The view model properties are marked JsonIgnore, so the JSON holds the data but not the labels. Newtonsoft creates the object through the parameterless constructor, which passes DateTimeOffset.Now and RSRStatus.Active, and only then assigns RsrData. By that point the subtitle already says Active and today's date, and the assignment does not correct it.

The constructor that takes an RSRResponseInfo does better on the subtitle, because it hands ReceivedDate and Status down the chain. Its title is still DefaultTitle, which is empty. The cache helper builds its items from cloud responses in exactly this way, so every such item starts without a title, even though the response carries a Description and an AutoReplyMessage.

Take a response with status Closed, received on 3 March 2017, whose description is "Too loud", a line break, then "in restaurants". Built from the response today, the item has an empty title and a subtitle with the localized Closed text and that date. Sent through JSON and back, the same item has an empty title and a subtitle with the localized Active text and the date of the restore. With the new behaviour both routes give the title "Too loud in restaurants" and the Closed text with 3 March 2017.

The natural place for the fix is the RsrData setter, because both routes pass through it. The property starts out null on a fresh object, so the serializer builds and fills the nested response first and assigns it afterwards. The setter therefore sees a complete response, not a half-filled one. A deserialization callback would cover the restore alone and would leave a later assignment just as stale as it is now.

Another option is to drop JsonIgnore from the labels, or to store the title and subtitle as extra strings. I reject that. It changes the cached format, and it freezes a localized status and a culture-dependent date into saved data, which goes wrong as soon as the language changes. Deriving the texts from the response needs nothing new in the JSON. The two new fields are private, and Newtonsoft does not serialize private fields by default.

The setter cannot simply overwrite the labels in every case. The demo cache passes its own titles with DateTimeOffset.Now and a Closed status, and the flow extension passes the flow's title. Those callers probably assign RsrData right after construction, and the response may not have a description or a meaningful date at that moment. Overwriting would replace a deliberate title with something worse.

So the item records which kind it is. A readonly flag, textsFollowRsrData, becomes true in the parameterless constructor and in the one that takes a response, and it stays false when a caller uses the constructor with explicit texts. I prefer this to comparing the current title with the empty default, because an explicitly empty title is a legitimate choice and would be indistinguishable from a missing one.

Order matters in the response constructor. The setter reads the flag, so the flag has to be set before RsrData is assigned, and I leave a comment there because swapping the two statements would silently bring the empty title back. I also keep the existing constructor chain instead of delegating to the parameterless one. The chain reads rsrData.ReceivedDate before the body runs, so a null argument still fails there as it does today.

For the title I follow a rule the program already uses nearby: the updates page shows the linked response's Description and falls back to AutoReplyMessage. I treat a blank description like a missing one, since a row titled with spaces is no better than a row with no title. If both are blank, the title stays at DefaultTitle. The description is probably free text typed by the user, so I collapse each run of whitespace, line breaks included, into one space to suit a single list row.

The subtitle text is now needed in two places, so its format moves into one small helper that both the constructor and the refresh call. It keeps the same interpolation, the same bullet and the same "d" format, so an item with explicit values gets exactly the subtitle it gets today. The remark about the culture's short date format moves with it.

Assigning null deserves a decision. The refresh returns early, so the labels keep their previous texts. For cached JSON where RsrData is null, that means the restored item looks just as it does now. Inventing a status for an item without a response would be a guess, and no caller that I know of clears the response on a live item.

The refresh writes to the Text of the existing labels and does not create new ones, so the font styles and any references to the labels survive. The labels probably announce their own text changes, which should be checked on a bound screen. The setter also raises a change for RsrData and for IsClosed, because IsClosed is computed from the response and would otherwise go stale in a binding. These notifications also fire for items with explicit texts, since IsClosed changes for them too. Changing a field inside an already assigned response still goes unnoticed until the response is assigned again.

Tests should pin a JSON round trip of a Closed response with an old date, checking title, subtitle and an unchanged set of JSON properties. They should also cover the blank description with an automatic reply, both texts blank, a multi-line description, and a second assignment with a different status. The most important guard is the opposite case: an item built with its own title, time and status, then given a response that disagrees with all three, must still show its own texts.

@@ -4,6 +4,10 @@
  * for that response. The view model properties are marked JsonIgnore, so Newtonsoft serialization
  * keeps only the data properties and IsNew. Replace carries state from the old item into a newly
  * built one.
+ *
+ * Items built by the default constructor (which deserialization uses) or from an RSRResponseInfo
+ * take their title and subtitle from RsrData each time it is assigned. Items built with explicit
+ * texts keep those texts.
  */
 using Common;
 using Gandalf.Classes;
@@ -32,6 +36,21 @@
         private static PelnoDor tintColor = SharedThemeManager.LightTheme.Element;
 
         #endregion Private Readonly Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// True when the title and subtitle are derived from RsrData. It stays false when the caller
+        /// passed its own texts, so that assigning RsrData later does not overwrite them.
+        /// </summary>
+        private readonly bool textsFollowRsrData;
+
+        /// <summary>
+        /// Backing field of RsrData.
+        /// </summary>
+        private RSRResponseInfo responseData;
+
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -66,10 +85,13 @@
         #region Constructors
 
         /// <summary>
-        /// This instance has no RsrData, so IsClosed reports true and the title is empty.
+        /// This instance has no RsrData yet, so IsClosed reports true and the title is empty.
+        /// Newtonsoft creates restored items through this constructor; they get their texts when
+        /// RsrData is assigned.
         /// </summary>
         public RsrViewModel() : this(DefaultTitle, DateTimeOffset.Now, RSRStatus.Active, DefaultIconName, null)
         {
+            textsFollowRsrData = true;
         }
 
         /// <summary>
@@ -78,16 +100,16 @@
         public RsrViewModel(Cloud.RSRResponseInfo rsrData)
             : this(DefaultTitle, rsrData.ReceivedDate, rsrData.Status, DefaultIconName, null)
         {
-            // This is assigned after the chained constructor has run, so that constructor never
-            // sees RsrData.
+            // The flag has to be set before the assignment, because the RsrData setter reads it to
+            // decide whether to fill in the title and subtitle.
+            textsFollowRsrData = true;
             RsrData = rsrData;
         }
 
         public RsrViewModel(string title, DateTimeOffset timeStamp, RSRStatus status, string iconName, ButtonViewModel actionViewModel = null)
         {
             TitleViewModel = new LabelViewModel { Text = title, FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft };
-            // The date uses the current culture's short date format.
-            SubtitleViewModel = new LabelViewModel { Text = $"{status.ToLocalizedString()} • {timeStamp.ToString("d")}", FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonLeft };
+            SubtitleViewModel = new LabelViewModel { Text = CreateSubtitle(status, timeStamp), FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonLeft };
             IconViewModel = new IconViewModel { IconName = iconName, SelectedColor = activeColor, NormalColor = tintColor };
             ActionViewModel = actionViewModel;
         }
@@ -95,7 +117,22 @@
 
         #region Properties
 
-        public RSRResponseInfo RsrData { get; set; }
+        /// <summary>
+        /// The response shown by this item. Assigning it refreshes the title and subtitle, unless
+        /// the item was built with explicit texts.
+        /// </summary>
+        public RSRResponseInfo RsrData
+        {
+            get { return responseData; }
+            set
+            {
+                responseData = value;
+                RefreshTexts();
+                RaisePropertyChanged(nameof(RsrData));
+                // IsClosed is computed from the response, so it may have changed as well.
+                RaisePropertyChanged(nameof(IsClosed));
+            }
+        }
 
         [JsonIgnore]
         public Gandalf.ViewModels.Common.LabelViewModel TitleViewModel
@@ -144,5 +181,45 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void RefreshTexts()
+        {
+            // Without a response there is nothing to describe, so the current texts stay.
+            if (!textsFollowRsrData || responseData == null)
+            {
+                return;
+            }
+
+            TitleViewModel.Text = CreateTitle(responseData);
+            SubtitleViewModel.Text = CreateSubtitle(responseData.Status, responseData.ReceivedDate);
+        }
+
+        /// <summary>
+        /// Uses the description, or the automatic reply when the description is blank.
+        /// </summary>
+        private static string CreateTitle(RSRResponseInfo data)
+        {
+            var text = string.IsNullOrWhiteSpace(data.Description) ? data.AutoReplyMessage : data.Description;
+            return string.IsNullOrWhiteSpace(text) ? DefaultTitle : ToSingleLine(text);
+        }
+
+        private static string CreateSubtitle(RSRStatus status, DateTimeOffset timeStamp)
+        {
+            // The date uses the current culture's short date format.
+            return $"{status.ToLocalizedString()} • {timeStamp.ToString("d")}";
+        }
+
+        /// <summary>
+        /// Collapses line breaks and other runs of whitespace into single spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Private Methods
     }
 }
